Reading the file index trusts the table size only for the application-data offset. A table that is too short to hold a data offset still has one read from beyond its end. When an index is embedded, a relocatable offset of zero is shifted into a position that looks real.

Reading should respect the size the table declares. A missing data or application-data offset should come back as zero, and so should a stored zero. An index that ends before its object store offset should be refused with a clear invalid-data error. Complete files must read as they do now, and the written format must not change.

The index is a run of four-byte values. The first is the size of the table in bytes, and store offsets follow in a fixed order. `BuildFromStore` divides that size by 4 to get a count, then uses the count in one place only, the `offset >= 11` test in front of `AppDataStore`. The nine offsets before it are read whatever the count says, so the table's own statement of its length is mostly ignored.

The first case to put right is a 36-byte table. It gives a count of 9: the size value, then design, region, label, group, wiremark, page properties, the 110-block entry and object. `DataStore` would be the tenth value, and the present lines read it anyway. If the store stream holds just the table, that read probably fails with an end-of-stream error. If more bytes follow, `DataStore` takes four bytes that belong to something else. The serializer compares `DataStore` with zero after reading, so a stray value there matters. With the new lines the count of 9 is not greater than `RequiredEntryCount`, so `DataStore` is 0 and `AppDataStore` is 0.

The second case is relocation. When the stored design offset differs from the position where the index was found, the difference is added to the region, label, page-properties, object and application-data offsets. Take a full 44-byte table with a stored design offset of 44, found at position 144. The shift is 100, and a stored region offset of 144 correctly becomes 244. A stored page-properties offset of 0 becomes 100, which is where the index itself starts. Nobody can then tell that the store is absent. Under the new lines the region offset is still 244 and the page-properties offset stays 0.

Zero is already the natural mark for an absent store. The group, wiremark, 110-block and data entries are read unshifted, and the serializer tests each of them against zero. Giving the relocatable entries the same meaning is therefore consistent with how the table is used. Inside a file zero can never be a genuine store position either, because the index comes before the first store.

A short table needs a lower limit, and I put it at the object entry. Design, region, label, page properties and object are the main stores that the writer lays out, and the object offset is the ninth value. Data is optional by its zero test, and application data is optional by the count test that exists today. So nine values are enough and eight are not. A table of 20 bytes gives a count of 5. The present code reads on regardless. The new code throws an `InvalidDataException` that says the index is 20 bytes long and ends before its object store offset.

I consider returning zero for every missing entry instead of throwing. That would be more lenient, but it turns a truncated index into one that looks valid with no object store, and the failure would then surface later and further from its cause. `InvalidDataException` comes from `System.IO`, which is already imported, and it describes damaged content better than an end-of-stream error does.

I also consider driving both reading and writing from one list of entry descriptors. It would state the order once, but ten named properties would have to be mapped to and from that list, and the irregular relocation rule would become a flag on each entry. The sequential reads are easy to follow as they are. What the two directions really need to share is the entry size and the number of entries, so I make those constants. The writer's starting offset becomes `EntryCount * EntrySize`, which is 11 times 4 and still 44, so the first value written and the design offset do not move.

The shift relies on unsigned wraparound when the index is found earlier than its stored design offset suggests. With 144 stored and a position of 44, the difference wraps, and adding it to a region offset of 244 wraps back to 144. `Relocate` does the same addition on the same type, so that case gives the same result. It only steps aside when the stored value is zero.

The division also drops a remainder, so a size of 42 counts as 10 entries today. I leave that alone. Refusing such sizes would be a stricter rule than this problem calls for, and it could turn away files that read correctly now. A table larger than 44 bytes also still passes, and its extra values stay unread.

One smaller effect follows. At present, a table with fewer than 11 entries leaves `AppDataStore` at whatever it held before, which would be stale if the same instance were read twice. Assigning zero in that branch makes the result depend only on the table being read. The comments about the table size and the shift also need to state the new rules, since they would otherwise describe an unconditional addition.

Tests should pin down a 44-byte table at its stored position and the same table embedded at 144, with non-zero offsets unchanged from today. A 40-byte table should give its data offset and a zero application-data offset. A 36-byte table should give zero for both, even when other bytes follow it. A 32-byte table should throw. An embedded table with a zero page-properties offset should keep the zero, and a written index should still begin with 44 twice.

@@ -3,8 +3,10 @@
  * values. Writing lays the stores out back to back after the 44-byte index, in the order design,
  * region, label, page properties, object and application data. Each offset is the previous one
  * plus that store's stream length. The group, wiremark, 110-block and data entries are written as
- * they stand. Reading takes the first value as the table size and shifts the relocatable offsets
- * when the stored design offset differs from where the index was found.
+ * they stand. Reading takes the first value as the table size and refuses a table that ends before
+ * its object entry. Data and application-data entries that the table does not reach read as zero.
+ * The relocatable offsets are shifted when the stored design offset differs from where the index
+ * was found, except that an offset of zero marks an absent store and stays zero.
  */
 using System;
 using System.IO;
@@ -13,6 +15,15 @@
 {
     internal class FileIndex : StoreBase
     {
+        // Every value in the table, the leading size value included, takes four bytes.
+        private const uint EntrySize = 4;
+
+        // Values in a full table: the size value plus ten offsets.
+        private const uint EntryCount = 11;
+
+        // Values up to and including the object offset, which every table has to hold.
+        private const uint RequiredEntryCount = 9;
+
         internal uint DesignStore { get; private set; }
         internal uint RegionStore { get; private set; }
         internal uint LabelStore { get; private set; }
@@ -26,9 +37,9 @@
 
         internal void WriteToStream(long streamOffset, UdfSerializationContext context)
         {
-            // 44 is the size of the 11 four-byte values written below (the size value plus ten
-            // offsets), so DesignStore points just past the index.
-            uint offset = 44;
+            // The values written below take 44 bytes in all, so DesignStore points just past the
+            // index.
+            uint offset = EntryCount * EntrySize;
             DesignStore = offset;
             // Example: a 100-byte design store puts RegionStore at 144, and each later store
             // follows by the same rule.
@@ -59,31 +70,47 @@
             UdfBinaryReader reader = new UdfBinaryReader(StoreStream);
             StoreStream.Seek(0, SeekOrigin.Begin);
 
-            // The first value is the table size in bytes, so dividing by 4 gives the entry count.
-            // 44 gives 11, while a 40-byte table gives 10 and has no application-data entry.
-            uint offset = reader.ReadUInt32() / 4; // Num store sections
+            // The first value is the table size in bytes, so dividing by the entry size gives the
+            // entry count. 44 gives 11, a 40-byte table gives 10 and has no application-data entry,
+            // and a 36-byte table gives 9 and has no data entry either.
+            uint tableSize = reader.ReadUInt32();
+            uint entryCount = tableSize / EntrySize; // Num store sections, size value included
+            if (entryCount < RequiredEntryCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file index is {0} bytes long and ends before its object store offset.", tableSize));
+            }
+
             uint storeOffset = 0;
             DesignStore = reader.ReadUInt32();
             // Example: a stored design offset of 44 found at position 144 gives storeOffset 100.
             // That is added to the region, label, page-properties, object and application-data
-            // offsets, while the group, wiremark, 110-block and data values are read unshifted.
+            // offsets unless they are zero, while the group, wiremark, 110-block and data values
+            // are read unshifted.
             if (DesignStore != positionInStream)   // If index is embedded, the file doesn't care about offset.
             {
                 storeOffset = positionInStream - DesignStore;
                 DesignStore = positionInStream;
             }
 
-            RegionStore = reader.ReadUInt32() + storeOffset;
-            LabelStore = reader.ReadUInt32() + storeOffset;
+            RegionStore = Relocate(reader.ReadUInt32(), storeOffset);
+            LabelStore = Relocate(reader.ReadUInt32(), storeOffset);
             GroupStore = reader.ReadUInt32();
             WiremarkStore = reader.ReadUInt32();
-            PagePropertiesStore = reader.ReadUInt32() + storeOffset;
+            PagePropertiesStore = Relocate(reader.ReadUInt32(), storeOffset);
             LabelInfoFor110BlockStore = reader.ReadUInt32();
-            ObjectStore = reader.ReadUInt32() + storeOffset;
-            DataStore = reader.ReadUInt32();
+            ObjectStore = Relocate(reader.ReadUInt32(), storeOffset);
 
-            if (offset >= 11)
-                AppDataStore = reader.ReadUInt32() + storeOffset;
+            // The table may end after the object entry. An entry it does not reach is set to zero
+            // instead of being read from whatever follows the table.
+            DataStore = entryCount > RequiredEntryCount ? reader.ReadUInt32() : 0;
+            AppDataStore = entryCount >= EntryCount ? Relocate(reader.ReadUInt32(), storeOffset) : 0;
+        }
+
+        // Zero marks an absent store, so it must not be shifted into a position that looks real.
+        private static uint Relocate(uint storedOffset, uint shift)
+        {
+            return storedOffset == 0 ? 0 : storedOffset + shift;
         }
 
         public override void BuildFromStore(UdfSerializationContext fileContext, Design design)
